A column describes its type only as a name such as "int" or "DateTime". Nothing on the column says which .NET type that name stands for, or whether a piece of text is a legal value for it, so any code that fills or checks cells has to repeat that knowledge. A column should report the .NET type behind its basic type name, tell observers when this changes, and convert text into a value of that type, signalling failure without throwing. Conversion should be culture-independent unless the caller chooses a culture. Existing type names, their order and saved data must stay as they are.

The column holds its type as a plain string in _type, next to a _typeIndex that points into a list of five names: "int", "string", "float", "bool" and "DateTime". Those names are meant to stand for real .NET types, but nothing here makes the link. The class can say that a column is a "float" and cannot say that this means System.Single, nor whether "1.5" is an acceptable cell for it.

That gap pushes the knowledge onto callers. The editor's reflection helper, for instance, passes colonne.Type along with a value when it sets a property, so the meaning of the name is probably worked out again on that side. Each place that interprets the string can disagree with the others about spelling, culture or what to do with bad input. The column owns the name, so it is the natural place to own the meaning.

There is an awkwardness to settle first. The five names are written out three times: in the initializer of _types, in the Types getter for when the field is null, and in IsBasicType for the same case. Adding a .NET type for each name would create a fourth copy. I prefer one static table, BasicTypes, that pairs each name with its type, and a small helper, CreateTypeNames, that builds a fresh list from it. All three places then take their names from the table.

Order matters in that table. _typeIndex is serialized under the name TypeIndex, so a saved 2 has to keep meaning "float". I keep the sequence exactly as it stands and use an array of pairs instead of a Dictionary, because a dictionary makes no promise about enumeration order. The comment above the table says that new entries belong at the end, since inserting one in the middle would quietly shift saved indexes.

The helper returns a new list on every call. Types hands out a mutable List<string> and also has a setter, so sharing one static list would let a change on one column leak into every other. Building five strings' worth of list per instance is what happens today anyway.

The type itself is exposed as a read-only property, ClrType. It walks the table and compares names without regard to case, and gives null when no name matches. Null is an honest answer here: callers build columns with a tag's StringType, which may well be something other than the five basic names, and throwing from a property that may end up in a binding would be unpleasant. The comparison also copes with a null or empty _type, because neither equals any entry.

Ignoring case is deliberate. The constructor finds its index with IndexOf, which is exact, so a column created with "Int" gets a TypeIndex of -1, and an index of -1 keeps the previous Type. Such a column still obviously means an integer, and ClrType answers typeof(int) for it. I leave the index behaviour alone, because changing it would alter what is stored for such columns.

Since ClrType depends only on _type, the Type setter is the one place where it can change. The setter announces Type today; it will announce ClrType straight after. By then _type already holds the new value, so an observer that reads either property inside its handler sees a consistent pair. Existing observers receive one more notification per assignment. A handler that reacts to every notification without looking at the property name does its work once more, which is worth a check among the subscribers.

That also affects TypeIndex. Assigning index 2 goes through the Type setter, and the comment there promises that the Type change comes before the TypeIndex change. With the new notification the sequence is Type, ClrType, TypeIndex, so the comment has to say so. An index out of range still skips the assignment to Type, and therefore raises nothing about ClrType either.

For the conversion I add TryConvertValue, which takes the text, returns the value through an out parameter and reports success as a bool. Bad cell text is ordinary input, not an exceptional state, so the TryParse family fits better than Convert.ChangeType, which would need a catch around it and would leave the accepted number styles to the framework. Null text and a column without a ClrType both give false with a null value. A "string" column accepts any other text unchanged, including the empty string.

Culture is the decision most likely to bite. If the conversion followed the current culture, the same text could become different numbers or dates on two machines. The default is therefore the invariant culture, with an optional IFormatProvider for input typed by a user in their own notation. For floats I allow NumberStyles.Float, which leaves out thousands separators. On a "float" column "1.5" gives 1.5f by default, while "1,5" is refused instead of turning into 15; with a German culture passed in, "1,5" gives 1.5f.

Some concrete cases show the difference. With Type set to "int", the present code offers only the string "int"; afterwards ClrType is typeof(int), "42" converts to the boxed int 42, and "4.2" returns false with value null. With Type set to "bool", "true" and "False" convert and "1" does not, because bool.TryParse knows only the two words. With a type name outside the table, say "Colour", ClrType is null and every text is refused. Dates such as "03/04/2024" are read month first under the invariant culture, so they come out as the fourth of March.

Serialization is not touched. The serialized state sits in fields marked with DataMember, and ClrType carries no such attribute, so the contract gains no new member. The table is static, so it is also there for an instance whose _types field is null. One thing to check outside this class is whether some grid generates its columns automatically from ColumnInfo, since a new public property would then turn up in it.

Tests should pin the order of Types to the five names as they are, because saved indexes depend on it. They should check ClrType for each name, for a differently cased name, and for an unknown or null one; the notification sequence when TypeIndex is set to 2; and that setting TypeIndex to -1 raises no ClrType change. For the conversion, one accepted and one refused text per parsed type is enough, plus null text, the empty string on a "string" column, and the comma case with and without a provider while the thread runs under a culture that uses a decimal comma.

@@ -1,13 +1,16 @@
 /*
  * Describes one rule-system column as a name plus a type string, serialized by DataContract and
  * observable through PropertyChanged. Setting TypeIndex picks the type from a fixed list of basic
- * type names, and IsBasicType checks the current type against that list. Subscribers live in a
+ * type names, and IsBasicType checks the current type against that list. ClrType gives the .NET
+ * type behind a basic type name and null for any other, and TryConvertValue turns text into a
+ * value of that type, culture-independent unless told otherwise. Subscribers live in a
  * private delegate field changed by lock-free add and remove, and RegisterOnPropertyChanged
  * replaces earlier subscriptions of the same method rather than stacking them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -25,14 +28,26 @@
         [DataMember(Name = "Type")] private string _type;
         [DataMember(Name = "TypeIndex")] private int _typeIndex;
 
-        private List<string> _types = new List<string>
-        {
-            "int",
-            "string",
-            "float",
-            "bool",
-            "DateTime"
+        /// <summary>
+        /// The basic type names with the .NET type each one stands for, in the order TypeIndex
+        /// counts them. TypeIndex is serialized, so new entries belong at the end.
+        /// </summary>
+        private static readonly KeyValuePair<string, System.Type>[] BasicTypes =
+        {
+            new KeyValuePair<string, System.Type>("int", typeof(int)),
+            new KeyValuePair<string, System.Type>("string", typeof(string)),
+            new KeyValuePair<string, System.Type>("float", typeof(float)),
+            new KeyValuePair<string, System.Type>("bool", typeof(bool)),
+            new KeyValuePair<string, System.Type>("DateTime", typeof(DateTime))
         };
+
+        private List<string> _types = CreateTypeNames();
+
+        private static List<string> CreateTypeNames()
+        {
+            // Types is mutable and belongs to one column, so every call builds a new list.
+            return BasicTypes.Select(basicType => basicType.Key).ToList();
+        }
 
 
         public string Name
@@ -52,6 +67,26 @@
             {
                 _type = value;
                 SetChanged(nameof(Type));
+                // ClrType is derived from _type, so it changes together with Type.
+                SetChanged(nameof(ClrType));
+            }
+        }
+
+        /// <summary>
+        /// The .NET type behind the current Type, or null when Type is not one of the basic type
+        /// names. Case is ignored, so "Int" gives the same result as "int".
+        /// </summary>
+        public System.Type ClrType
+        {
+            get
+            {
+                foreach (var basicType in BasicTypes)
+                {
+                    if (string.Equals(basicType.Key, _type, StringComparison.OrdinalIgnoreCase))
+                        return basicType.Value;
+                }
+
+                return null;
             }
         }
 
@@ -62,7 +97,7 @@
             {
                 _typeIndex = value;
                 // An out-of-range index such as -1 keeps the previous Type. Index 2 sets Type to
-                // "float" and raises the Type change before the TypeIndex change.
+                // "float" and raises the Type and ClrType changes before the TypeIndex change.
                 if (value >= 0 && Types.Count > value)
                     Type = Types[value];
 
@@ -74,14 +109,7 @@
         {
             get
             {
-                _types ??= new List<string>
-                {
-                    "int",
-                    "string",
-                    "float",
-                    "bool",
-                    "DateTime"
-                };
+                _types ??= CreateTypeNames();
 
                 return _types;
             }
@@ -97,10 +125,47 @@
             TypeIndex = _types.IndexOf(type);
         }
 
+        /// <summary>
+        /// Converts text into a value of this column's ClrType. Returns false and a null value
+        /// when the text is null, does not fit the type, or the column has no basic type.
+        /// </summary>
+        /// <param name="text">The text to convert. A "string" column takes it unchanged.</param>
+        /// <param name="value">The converted value, or null on failure.</param>
+        /// <param name="provider">The culture to read numbers and dates with. Null means the
+        /// invariant culture, so the result does not depend on the machine.</param>
+        public bool TryConvertValue(string text, out object value, IFormatProvider provider = null)
+        {
+            value = null;
+
+            System.Type clrType = ClrType;
+            if (text == null || clrType == null)
+                return false;
+
+            provider ??= CultureInfo.InvariantCulture;
+
+            // NumberStyles.Float has no thousands separators, so "1,5" is refused under the
+            // invariant culture instead of being read as 15.
+            if (clrType == typeof(string))
+                value = text;
+            else if (clrType == typeof(int)
+                     && int.TryParse(text, NumberStyles.Integer, provider, out int intValue))
+                value = intValue;
+            else if (clrType == typeof(float)
+                     && float.TryParse(text, NumberStyles.Float, provider, out float floatValue))
+                value = floatValue;
+            else if (clrType == typeof(bool)
+                     && bool.TryParse(text, out bool boolValue))
+                value = boolValue;
+            else if (clrType == typeof(DateTime)
+                     && DateTime.TryParse(text, provider, DateTimeStyles.None, out DateTime dateValue))
+                value = dateValue;
+
+            return value != null;
+        }
+
         public bool IsBasicType()
         {
-            if (_types == null)
-                _types = new List<string> { "int", "string","float","bool", "DateTime" };
+            _types ??= CreateTypeNames();
            
             if (string.IsNullOrEmpty(_type))
                 return false;
